Loading the saved custom graphics set does not repair bad data properly. Levels corrected on load are never stored, while already correct ones are pointlessly rewritten. An item with no saved value silently becomes the highest level, and an opc value that is not a real level is accepted, loaded or assigned. Such items should take their default, and corrections made on load should be saved. Valid settings must stay unchanged.

The loading branch of CustomElements reads five ints, runs them through GetNormalizationElements and then decides whether to write the result back. That decision is the wrong way round: it writes when m_CustomElements equals the elements just read, which is the one case where PlayerPrefs already holds the right numbers. When normalization does change something, the corrected set lives only in memory. With a saved player of 1 and map of 2, normalization gives HIGHEST and LOW, the comparison is false, and the 1 and 2 stay in storage to be corrected again at the next load. Negating the comparison makes the same input store the corrected levels, and a clean set causes no writes.

Once the write-back works, what normalization lets through matters more, and two kinds of bad data slip past it. A missing key reads as 0, which casts to HIGHEST, a legitimate level, so nothing later can tell it from a real choice. A set without a stored map level therefore comes up with the most expensive map setting instead of the default. And opc is not checked at all, so a stored 7 becomes a DETAIL_CATEGORY matching no member. Elsewhere the field player code compares opc with MIDDLE and the NPC code with LOW, so such a value simply misses those branches.

I could pass each item's default as the fallback to GetInt, but the loaded set would then already look normalized and the missing key would never be filled in. Reading a missing key as -1 fits better: it is no level, so the existing normalization replaces it with the default, the result differs from what was read, and the corrected comparison saves it. Map without a key then goes from HIGHEST to LOW and is stored. The key names and the meaning of saved numbers do not change.

For opc I can't reuse the HIGHEST-or-LOW rule of the other items. HIGH and MIDDLE are meaningful there, and collapsing them would alter valid saved choices. A range check from HIGHEST to LOW keeps all four levels and sends only values outside them, such as 7 or the -1 of a missing key, to defs.opc. It relies on the enum order, which saved ints depend on anyway. Any set handed to GetNormalizationElements gets this check, so an assigned undefined opc also becomes the default; I expect the option windows only pass defined levels, so they should see no difference.

A test should load a set with player 1 and map 2 and check both the returned levels and the stored ints. It should also load one with a key absent, expecting the default returned and written, and one with opc 7. Finally, a set with opc at MIDDLE and the other items at HIGHEST or LOW must come back identical with no writes from this branch.

@@ -135,18 +135,22 @@
 			else if (!m_CustomElements.HasValue){
 				DetailElements elements = new DetailElements();
 
-				// PlayerPrefs.GetInt returns 0 for a missing key, which casts to HIGHEST.
-				elements.player = (DETAIL_CATEGORY)PlayerPrefs.GetInt(PLAYER_KEY);
-				elements.opc = (DETAIL_CATEGORY)PlayerPrefs.GetInt(OPC_KEY);
-				elements.map = (DETAIL_CATEGORY)PlayerPrefs.GetInt(MAP_KEY);
-				elements.monster = (DETAIL_CATEGORY)PlayerPrefs.GetInt(MONSTER_KEY);
-				elements.image = (DETAIL_CATEGORY)PlayerPrefs.GetInt(IMAGE_KEY);
+				// A missing key reads as -1, which is no level, so normalization gives that item its
+				// default instead of treating it as a saved HIGHEST (0).
+				const int missingLevel = -1;
+
+				elements.player = (DETAIL_CATEGORY)PlayerPrefs.GetInt(PLAYER_KEY, missingLevel);
+				elements.opc = (DETAIL_CATEGORY)PlayerPrefs.GetInt(OPC_KEY, missingLevel);
+				elements.map = (DETAIL_CATEGORY)PlayerPrefs.GetInt(MAP_KEY, missingLevel);
+				elements.monster = (DETAIL_CATEGORY)PlayerPrefs.GetInt(MONSTER_KEY, missingLevel);
+				elements.image = (DETAIL_CATEGORY)PlayerPrefs.GetInt(IMAGE_KEY, missingLevel);
 
 				// For example, a saved player 1 (HIGH) and map 2 (MIDDLE) become HIGHEST and LOW,
 				// taken from HighElements.
 				m_CustomElements = GetNormalizationElements(elements);
 
-				if (m_CustomElements.Equals(elements)){
+				// Only a set that normalization corrected has to be written back.
+				if (!m_CustomElements.Equals(elements)){
 					PlayerPrefs.SetInt(PLAYER_KEY, (int)m_CustomElements.Value.player);
 					PlayerPrefs.SetInt(OPC_KEY, (int)m_CustomElements.Value.opc);
 					PlayerPrefs.SetInt(MAP_KEY, (int)m_CustomElements.Value.map);
@@ -182,15 +186,19 @@
 	}
 
 	/// <summary>
-	/// 最高・低以外の値は初期値に戻す
+	/// 最高・低以外の値は初期値に戻す（opcは4段階すべて有効、範囲外のみ初期値に戻す）
 	/// </summary>
 	private DetailElements GetNormalizationElements(DetailElements elements){
 		// Player, map, monster and image keep only HIGHEST or LOW, and any other value takes the
-		// default. Opc is not checked and passes through with whatever value it had.
+		// default. Opc uses all four levels, so only a value outside the enum takes the default.
 		DetailElements defs = DefaultElements;
 
 		if (elements.player != DETAIL_CATEGORY.HIGHEST && elements.player != DETAIL_CATEGORY.LOW){
 			elements.player = defs.player;
+		}
+
+		if (elements.opc < DETAIL_CATEGORY.HIGHEST || elements.opc > DETAIL_CATEGORY.LOW){
+			elements.opc = defs.opc;
 		}
 
 		if (elements.map != DETAIL_CATEGORY.HIGHEST && elements.map != DETAIL_CATEGORY.LOW){
